When a certificate is rejected, the CommunicationException from Validate always carries the same sentence, whether the root is untrusted, the certificate has expired or it was revoked. Its only advice, allowing self-signed certificates, misleads in most of those cases. The exception should also say which chain problems led to the rejection, on both the plain check and the feature-flagged one, and should leave out revocation problems that the flagged check tolerates. Keep the existing sentence at the start of the message. Which certificates pass or fail must not change, and a failure to work out the reasons must not replace the rejection.

Validate knows only one thing when it refuses a certificate: Verify returned false. It then throws a CommunicationException with a fixed sentence that points at the setting for self-signed certificates. That sentence fits an untrusted root, but says nothing useful about an expired certificate or a revoked one. The cause is the shape of Verify. It returns a bare bool on both of its paths, so whatever the platform found out about the chain is gone before the message is built.

On the flagged path the information is already at hand. chain.Build(c) fills chain.ChainStatus, and the present code returns the bool and lets the chain be disposed. On the plain path c.Verify() gives only true or false and leaves no object to question. So the two paths need different sources for the reasons, but they can share the code that turns a chain's statuses into text.

I want Verify to hand the text back through an out parameter next to its bool. Throwing from inside Verify would also work, but Validate owns the sentence and the decision to throw, and I would rather not split that. The private signature changes, while the constructor and Validate keep theirs. The places that construct the validator with AllowUntrustedCertificates therefore compile as they do now, and with that value true Validate still accepts the certificate before Verify is reached.

For the plain path, the tempting shortcut is to replace c.Verify() with a chain build and use its result for everything. I don't want that, because the verdict should keep coming from the call that gives it today. Instead, a rejected certificate gets a second look through a new X509Chain with its default policy, purely to read the statuses. The bool from that second build is ignored. This costs an additional chain build, possibly with a revocation lookup, but only after a rejection; an accepted certificate costs what it does now.

That second look can itself go wrong. If it throws, the certificate has already been refused, and the caller should still get the usual CommunicationException and not some cryptographic error. So the description catches the failure and gives back empty text. The same happens when the chain reports no status at all: the message is then exactly the current sentence, with no dangling label after it. On the flagged path the reading of the statuses sits inside the existing try, so an exception from the build still reaches the same catch clause as before.

The flagged path needs one more piece of care. It tolerates an unknown revocation status, yet ChainStatus can still list such a status when the build fails for another reason. Naming it would send the reader after something that did not cause the rejection. I therefore pass the tolerated flags, RevocationStatusUnknown and OfflineRevocation, to the shared helper and drop them there. The plain path passes NoError, which drops nothing, since an unknown revocation status can be the very cause in that case.

Take a self-signed certificate whose root is not trusted, with AllowUnknownCertificateRevocationStatus false. Today the message ends at "allow self-signed certificates."; afterwards it continues with " Reasons: UntrustedRoot." if that is the only status. Now take an expired certificate with the flag on and statuses NotTimeValid, RevocationStatusUnknown and OfflineRevocation. Today the text is the same fixed sentence; afterwards it ends with " Reasons: NotTimeValid." I use the enum names and not StatusInformation, because the names do not vary with the system language, which suits a message that is deliberately not translated.

Tests should pin that an untrusted self-signed certificate is still refused with a CommunicationException, that the message begins with the present sentence, and that it contains UntrustedRoot. Another should construct the validator with true and check that the same certificate raises nothing. The flagged path deserves a case with an expired certificate and unreachable revocation data, asserting that the revocation names are absent. Code elsewhere that compares the whole message for equality would notice the longer text; that is unlikely but still has to be checked.

@@ -2,9 +2,11 @@
  * Validates X.509 certificates for communication channels and lets callers accept untrusted ones
  * outright. When untrusted certificates are not allowed, Validate runs Verify and throws a
  * CommunicationException if it fails. Verify uses the plain certificate check unless a feature
- * flag switches it to a chain build that tolerates an unknown revocation status.
+ * flag switches it to a chain build that tolerates an unknown revocation status. The exception
+ * also names the chain problems behind the rejection, when any can be determined.
  */
 using System.IdentityModel.Selectors;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using ServiceStudio.Common.FeatureManagement;
 using BridaNia.Communication.Identity.Exceptions;
@@ -35,17 +37,47 @@
         public override void Validate(X509Certificate2 certificate)
         {            
             // With allowUntrustedCertificates true, the certificate is accepted without any check.
-            if (!allowUntrustedCertificates && !Verify(certificate))
+            string problems;
+            if (!allowUntrustedCertificates && !Verify(certificate, out problems))
             {
-                throw new CommunicationException("The certificate cannot be verified as a valid certificate. Check xfsCommunication settings to allow self-signed certificates."); //no translation, only reason is whether you allow untrusted certificates
+                throw new CommunicationException("The certificate cannot be verified as a valid certificate. Check xfsCommunication settings to allow self-signed certificates." + problems); //no translation, the problems are X509ChainStatusFlags names
             }
         }
 
-        bool Verify(X509Certificate2 c)
+        // Returns text to append to the rejection message, or an empty string if there is nothing to report.
+        static string DescribeProblems(X509Chain chain, X509ChainStatusFlags toleratedProblems)
+        {
+            string reasons = string.Join(", ", chain.ChainStatus
+                .Select(s => s.Status)
+                .Where(s => (s & ~toleratedProblems) != X509ChainStatusFlags.NoError));
+            return reasons.Length == 0 ? string.Empty : " Reasons: " + reasons + ".";
+        }
+
+        // The plain check only answers yes or no, so a chain is built just to read its statuses.
+        static string DescribePlainCheckFailure(X509Certificate2 c)
+        {
+            using (X509Chain chain = new X509Chain())
+            {
+                try
+                {
+                    chain.Build(c);
+                    return DescribeProblems(chain, X509ChainStatusFlags.NoError);
+                }
+                catch (System.Exception)
+                {
+                    // The certificate is already rejected; that must not be hidden by this failure.
+                    return string.Empty;
+                }
+            }
+        }
+
+        bool Verify(X509Certificate2 c, out string problems)
         {
             if (!AllowUnknownCertificateRevocationStatus)
             {
-                return c.Verify();
+                bool valid = c.Verify();
+                problems = valid ? string.Empty : DescribePlainCheckFailure(c);
+                return valid;
             }
 
             using (X509Chain chain = new X509Chain())
@@ -57,7 +89,10 @@
 
                 try
                 {
-                    return chain.Build(c);
+                    bool valid = chain.Build(c);
+                    // Tolerated revocation problems may still be listed, but did not cause the rejection.
+                    problems = valid ? string.Empty : DescribeProblems(chain, X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation);
+                    return valid;
                 }
                 catch(System.Exception ex)
                 {
